Every MalaDireta record that is loaded also brings its sends, at the cost of one extra query per record. A screen that only lists titles, types and dates pays for all of that and never uses it. Callers should be able to get the full list of records without their sends. Such records must be clearly marked as not having them loaded. Existing loading must give the same results as today.

ParseSingleRowDataTable does two jobs at once. It turns a DataRow into a MalaDireta, and it then calls GetMalaDiretaEnviosByMalaDireta with the record's IDMalaDireta to fill MalaDiretaEnvios. The comment there says plainly that this is one extra query per record. Whoever parses a row has no way to decline the second job, so a plain listing probably runs as many additional queries as there are rows.

The two jobs can be separated without disturbing anybody. I move the column mapping into a private ParseRegistro, and ParseSingleRowDataTable stays as the override that calls it and then attaches the sends. Its signature, its null result for a null row and the sends it loads stay the same, which matters because the base class probably calls it too. On top of ParseRegistro I add a public GetMalaDiretaSemEnvios that reads the same table through dbGetMalaDireta and only maps the rows. A boolean parameter on the override is not an option, since its signature is fixed by the base class. A flag on the control would make the outcome of a parse depend on state set somewhere else. A separate method makes the choice readable where it is called.

The delicate point is what MalaDiretaEnvios holds when the sends are not loaded. An empty list would be misleading: it says the record has no sends, and since saving brings the children in line with the in-memory list, a listed record that is later written could lose its stored sends. I therefore set the property to null in ParseRegistro, and do so explicitly, because the MalaDireta constructor may fill it with a list of its own. The save path probably skips the children when the property is null, but that has to be checked before anyone writes a record taken from this listing. The summary on the new method states that null means not loaded.

Take a table with 200 records, where record 7 has three sends. Under the present lines, parsing those rows triggers 200 lookups of sends, and record 7 comes back with three items in MalaDiretaEnvios. With GetMalaDiretaSemEnvios the same 200 records come back with no such lookup, and record 7 has MalaDiretaEnvios null while its EmailRemetente and IDUsuariosCancelamento are filled as before. Parsing the row of record 7 through ParseSingleRowDataTable still gives the three sends. Conteudo is still read in both cases, so this saves the queries for sends and not the transfer of the content.

A test should pin down that both ways of reading a row agree on every column, that the new listing leaves MalaDiretaEnvios null even for a record that has sends, and that ParseSingleRowDataTable still attaches them and still returns null for a null row. The header comment says that loading attaches each record's sends, which is no longer true of every path, so it needs to name the exception.

@@ -1,6 +1,7 @@
 /*
  * Loads MalaDireta rows, decoding the stored content as UTF-8 text and attaching each record's
- * sends. It validates title and sender, writes the record, then brings its MalaDiretaEnvios
+ * sends (GetMalaDiretaSemEnvios leaves them out).
+ * It validates title and sender, writes the record, then brings its MalaDiretaEnvios
  * children in line with the in-memory list through MalaDiretaEnviosControl. Delete removes every
  * child send first, then the parent row. Write must assign the new key before the children are
  * synced, because each child takes its IDMalaDireta from GetPK.
@@ -37,9 +38,36 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Lists every record without querying its sends. MalaDiretaEnvios is null on each returned
+        /// record, which means "not loaded" and not "no sends".
+        /// </summary>
+        public List<MalaDireta> GetMalaDiretaSemEnvios()
+        {
+            List<MalaDireta> returnList = new List<MalaDireta>();
+            DataTable dtReturn = dbMalaDireta.dbGetMalaDireta();
+            for (int i = 0; i < dtReturn.Rows.Count; i++)
+            {
+                returnList.Add(ParseRegistro(dtReturn.Rows[i]));
+            }
+            return returnList;
+        }
+
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
-            MalaDiretaEnviosControl ctrlMalaDiretaEnvios = new MalaDiretaEnviosControl();
+            MalaDireta md = ParseRegistro(dr);
+            if (md != null)
+            {
+                MalaDiretaEnviosControl ctrlMalaDiretaEnvios = new MalaDiretaEnviosControl();
+                // One extra query per record, to load its sends.
+                md.MalaDiretaEnvios = ctrlMalaDiretaEnvios.GetMalaDiretaEnviosByMalaDireta(md.IDMalaDireta);
+            }
+            return md;
+        }
+
+        // Maps only the columns of the row; the sends are left to the caller.
+        private MalaDireta ParseRegistro(DataRow dr)
+        {
             UTF8Encoding enc = new UTF8Encoding();
             if (dr != null)
             {
@@ -59,8 +87,8 @@
                     IDUsuariosCancelamento = Util.Util.ParseInt(dr["id_usuarios_cancelamento"]),
                     EmailRemetente = Util.Util.ParseString(dr["email_remetente"])
                 };
-                // One extra query per record, to load its sends.
-                md.MalaDiretaEnvios = ctrlMalaDiretaEnvios.GetMalaDiretaEnviosByMalaDireta(md.IDMalaDireta);
+                // Null marks the sends as not loaded; an empty list would mean there are none.
+                md.MalaDiretaEnvios = null;
                 return md;
             }
             return null;
